A goal given to a player can only be pending or reached today. Nothing limits how long a player keeps chasing a position or an action, so a goal that can no longer be reached, such as a cut that never frees up, stays in force indefinitely. Goals should be able to carry an optional maximum number of steps, and the goal should be able to say when that limit has passed without it being reached. Goals without a limit, including systems already saved as XML, must behave and serialize exactly as they do now.

The class holds three pieces of state: the position to reach, the system element to accomplish, and the EstAtteint flag. The default constructor sets a fresh Position and EstAtteint to false. The copy constructor copies the position into a new Position, shares the element, and copies the flag. Nothing measures how long a goal has been pursued, so match code that drives players has no way to give up on a goal other than keeping its own counters elsewhere. The goal is the natural owner of that information, because a limit is part of what the goal asks of the player.

I want two pieces of state. The first is a configured limit, DelaiMaximum, counted in steps, where zero or any negative value means no limit. The second is a runtime count, TempsEcoule, of the steps already spent. On top of those, a read-only EstExpire answers whether the limit has passed, and a method AvancerTemps records one step and returns that answer in the same call, which is the usual pattern for a simulation tick. A small ReinitialiserDelai restarts the count when a goal is reused.

I considered storing a deadline as an absolute step number instead of a count. That would require the goal to know the match clock, which this class has no access to and should not depend on. Counting steps locally keeps the class self-contained and lets whoever drives the match decide what one step is.

The serialized format is the part that needs the most care. Systems are stored through XmlSerializer with explicit element names such as paa123, edsaa178 and ea159. DelaiMaximum is configuration and belongs in a saved system, so it gets its own element name in the same style, dm201, together with a DefaultValue of 0 from System.ComponentModel. XmlSerializer does not write a member whose value equals its DefaultValue, so every goal without a limit produces exactly the XML it produces today. A file without the element loads with DelaiMaximum at 0, which is the existing behaviour. I declare the property after EstAtteint so the element order of new files stays paa123, edsaa178, ea159, followed by the optional dm201. TempsEcoule is runtime state only, so it is marked XmlIgnore, as is EstExpire. A get-only property would not be serialized anyway, but the attribute makes that explicit.

Both constructors have to set the new state. The default constructor sets both values to zero alongside the existing assignments. The copy constructor copies DelaiMaximum and TempsEcoule next to EstAtteint, so a copy is equivalent to its source, just as it already is for the reached flag. Clone uses MemberwiseClone, and both new fields are ints, so Clone and GetCopyObjectif carry them over by value with no further change. Callers that build goals through object initializers, setting only PositionAAtteindre, ElementDESystemeAAccomplir and EstAtteint, keep compiling and get a goal with no limit. Callers that copy a base goal through GetCopyObjectif get that goal's limit and a count that is probably zero, because base goals read from a system are never advanced.

For the edge cases, a reached goal should never report itself expired, and stepping it should not keep counting, so AvancerTemps only increments while EstAtteint is false, and EstExpire also requires that EstAtteint be false. A negative limit is treated as no limit by the strict DelaiMaximum > 0 test rather than rejected, which keeps the setter as a plain auto-property like the others and avoids exceptions during deserialization. The comparison TempsEcoule >= DelaiMaximum means a limit of N lets exactly N steps pass before the goal counts as expired.

As an example, take a goal with DelaiMaximum set to 3 that is never reached. Today there is no such notion at all. With the new lines, the first call to AvancerTemps gives TempsEcoule 1 and returns false, the second gives 2 and returns false, and the third gives 3 and returns true. After that EstExpire stays true and later calls keep incrementing. If EstAtteint becomes true after two steps, the count stays at 2 and EstExpire is false. A goal built with the default constructor has DelaiMaximum 0, so any number of AvancerTemps calls leaves EstExpire false, and its XML contains no dm201 element, which is identical to the current output.

The file header comment describes what a goal records, so I extend it to mention the optional delay. The default constructor's summary already says the element stays null, and I add that no limit is set. The copy constructor's summary and the GetCopyObjectif summary only describe position and element handling and what a null input throws, and they remain true.

A test should pin down several things. It should check the three-step sequence above. It should check that a reached goal neither counts nor expires. It should check that a zero or negative limit never expires. It should confirm that the copy constructor and GetCopyObjectif both preserve DelaiMaximum and TempsEcoule. It should also serialize a default goal and compare the output with what the current class produces, to prove that no dm201 element appears and that a round trip of a goal with a limit of 5 restores 5 while TempsEcoule comes back as 0.

Nothing outside this class has to change for it to compile. Making the match loop actually call AvancerTemps and drop expired goals is a separate step in the code that owns the players' goal lists.

@@ -2,8 +2,11 @@
  * Records a goal for a system element: a position to reach, the element to accomplish, and whether
  * the goal has been reached, with XML element names set explicitly. The copy constructor and
  * GetCopyObjectif give the copy a new Position instance, while Clone alone shares references.
+ * A goal may also carry a maximum delay, counted in steps, after which it is considered expired
+ * if it has not been reached.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BPM2014_METIER.Systemes.ElementsSystemes;
 
@@ -16,12 +19,14 @@
     {
 
         /// <summary>
-        /// ElementDESystemeAAccomplir stays null until it is assigned.
+        /// ElementDESystemeAAccomplir stays null until it is assigned. No delay limit is set.
         /// </summary>
         public ObjectifARealiser()
         {
             PositionAAtteindre = new Position();
             EstAtteint = false;
+            DelaiMaximum = 0;
+            TempsEcoule = 0;
         }
 
 
@@ -36,6 +41,8 @@
             {
                 PositionAAtteindre =new Position(objectif.PositionAAtteindre) ;
                 EstAtteint = objectif.EstAtteint;
+                DelaiMaximum = objectif.DelaiMaximum;
+                TempsEcoule = objectif.TempsEcoule;
                 ElementDESystemeAAccomplir = objectif.ElementDESystemeAAccomplir;
             }
             else
@@ -71,6 +78,44 @@
 
 
         /// <summary>
+        /// Maximum number of steps allowed to reach the goal. Zero or a negative value means no limit.
+        /// It is only written to XML when it differs from zero.
+        /// </summary>
+        [XmlElement("dm201")]
+        [DefaultValue(0)]
+        public int DelaiMaximum
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Number of steps already spent on this goal. Runtime state, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int TempsEcoule
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// True when a positive delay is set, the goal is not reached and the elapsed steps have
+        /// reached the delay.
+        /// </summary>
+        [XmlIgnore]
+        public bool EstExpire
+        {
+            get
+            {
+                return DelaiMaximum > 0 && !EstAtteint && TempsEcoule >= DelaiMaximum;
+            }
+        }
+
+
+        /// <summary>
         /// Clone shares references, so the position and the element are replaced with copies
         /// afterward. A null objectif or a null element throws NullReferenceException.
         /// </summary>
@@ -83,6 +128,27 @@
             return copie;
         }
 
+        /// <summary>
+        /// Counts one more step spent on the goal, unless it is already reached, and tells whether
+        /// the goal has now expired.
+        /// </summary>
+        public bool AvancerTemps()
+        {
+            if (!EstAtteint)
+            {
+                TempsEcoule++;
+            }
+            return EstExpire;
+        }
+
+        /// <summary>
+        /// Restarts the step count, for instance when a copied goal is handed to another player.
+        /// </summary>
+        public void ReinitialiserDelai()
+        {
+            TempsEcoule = 0;
+        }
+
         #region ICloneable Members
 
         public object Clone()
